When a cashier records a card payment from the store's own terminal, the amount may be less than the balance, but the panel only judges what was typed once Next is pressed. Until then nothing says how much would still be due, or that the amount is already too high, so split payments are worked out in the head. Please have the panel show, as the amount is typed, what remains due after this payment, or how far it goes over the balance. Show nothing while the entry is not a usable amount. What Next accepts and refuses must stay the same.

The amount box on this panel is free text, and the only place that compares it with the balance is Next_Click. There the leading dollar sign is trimmed, the rest goes through Convert.ToDecimal into payment.Amount, and the value is refused when it is zero or less or when its two-place rounding exceeds that of Balance. Nothing is wired to the amount box itself, so before Next the cashier gets no feedback at all from what has been typed.

That matters because a part payment is a legal entry here. The check refuses amounts above the balance, not below it, so a cashier splitting a sale over two cards can type any smaller figure. The number needed next is what is still owed, and the code already holds both halves of that sum without ever showing the difference. Checkout opens this panel with the balance, and also with a payment taken back for correction, so both ways in should show the figure.

With a balance of 50.00 and an entry of $12.50, the present lines trim the sign, store 12.50 and let the check pass, and the 37.50 still owed is never mentioned. With an entry of 60 nothing happens until Next, when 60.00 is greater than 50.00 and the exception is thrown. Under the new lines the first entry reads "Remaining: $37.50" and the second "Over by: $10.00" under US currency settings, both while the cashier is still in the box.

I want the line to follow the text, so I hook TextChanged on Amount beside the other settings of that box. Updating on leaving the field would be a little quieter, but it would show nothing until the cashier moves on, which is most of the delay I want to remove. TextChanged also fires when code sets the text, so the balance that the first constructor fills in, and the amount that the editing constructor puts over it, both refresh the line without either constructor calling anything extra.

There is one ordering condition behind that: Balance has to be assigned before the amount is filled, or the first refresh would compare against zero. The first constructor probably does it in that order already, but it is worth confirming, because the failure would be a wrong figure on opening and not a crash. If the editing constructor sets the very same text, no event is raised, and none is needed since the line is already right.

The main risk is two rules drifting apart, with the line saying one thing and Next deciding another. So I put the subtraction into RemainingAfter, which rounds both sides to two places, and have Next_Click test whether its result is below zero. That is the same condition as the present comparison of the two rounded values, only written as a difference. The trimming of the dollar sign moves to EnteredAmount for the same reason, so both readers start from identical text.

The rounding case that the existing comment mentions shows why sharing is worthwhile. With a balance of 20.004 and an entry of 20.00, Next accepts today because both sides round to 20.00. Subtracting the raw values would leave 0.004, and an entry of 20.01 would be over by 0.006. With RemainingAfter the first gives exactly 0.00 and the second "Over by: $0.01", which matches what Next accepts and refuses.

For parsing I keep Convert.ToDecimal in Next_Click and use decimal.TryParse for the live line. Next relies on the exception for text that does not convert, and its catch handles that together with the range failure, so I leave that path alone. While typing, though, an empty box or a lone decimal point is a normal moment and should not cost an exception per keystroke. Both calls read the text with the current culture and the same number style, so they agree on what counts as a number.

When the text does not parse, or the value is zero or negative, I blank the line. Showing the full balance as remaining for an empty box would be arithmetically defensible, but it would suggest a payment that Next refuses. A blank line says only that there is no usable amount yet, and the warning on Next still covers anyone who goes ahead anyway.

An amount over the balance is the one state that needs attention, so it gets a dark red colour as well as different wording, and the wording alone still carries the meaning. For the normal state I set the colour to Color.Empty and not to a copy of the panel's colour. The first refresh happens during construction, before the panel has a parent, and a copied colour could freeze a default that differs from the colour the panel later inherits. Empty lets the label keep inheriting.

The label needs a home on a tight panel. I place it at 103, 216, sized 170 by 30 with centred text, which should be the free strip between Back and Next, so no existing control has to move. That has to be checked on screen, together with a long over-balance figure, since the width is fixed. The label takes no input, so it leaves the tab order alone, and the public payment field that Checkout reads is not touched.

A test should build the panel with a balance of 50.00 and look at the text after 12.50, 50.00, 60, an empty string and 0, expecting a remainder of 37.50, a remainder of 0.00, an excess of 10.00 and two blanks. It should repeat the 20.004 case for both the line and Next, and open the panel with an existing payment of 30.00 to see 20.00 remaining straight away. Finally it should go from 60 back to 12.50, to pin down that the red does not stick once the amount is in range again.

@@ -4,6 +4,8 @@
  * constructor runs that first, then puts in the given payment and shows its values, so Next writes
  * into that same object. Next checks the amount, card number and expiry in that order, stopping at
  * the first failure. It then copies the fields into payment and raises NextClick.
+ * Each change of the amount text, typed or set by a constructor, also refreshes RemainingLabel
+ * with what stays due after this payment. Next and that label use the same rounding.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +32,7 @@
 		private SelneRen.Gardadex.UI.TextBoxChain ExpirationYYYY;
 		private System.Windows.Forms.Label label5;
 		private SelneRen.Gardadex.UI.TextBoxChain ApprovalCode;
+		private System.Windows.Forms.Label RemainingLabel;
 		private SelneRen.Gardadex.UI.AquaButton back;
 		private SelneRen.Gardadex.UI.AquaButton Next;
 
@@ -73,6 +76,7 @@
 			this.ExpirationYYYY = new SelneRen.Gardadex.UI.TextBoxChain();
 			this.label5 = new System.Windows.Forms.Label();
 			this.ApprovalCode = new SelneRen.Gardadex.UI.TextBoxChain();
+			this.RemainingLabel = new System.Windows.Forms.Label();
 			this.back = new SelneRen.Gardadex.UI.AquaButton();
 			this.Next = new SelneRen.Gardadex.UI.AquaButton();
 			this.SuspendLayout();
@@ -112,6 +116,7 @@
 			this.Amount.Size = new System.Drawing.Size(208, 26);
 			this.Amount.TabIndex = 1;
 			this.Amount.TextBoxStyle = SelneRen.Gardadex.UI.TextBoxChain.TextBoxStyles.Money;
+			this.Amount.TextChanged += new System.EventHandler(this.Amount_TextChanged);
 			// 
 			// label3
 			// 
@@ -177,6 +182,14 @@
 			this.ApprovalCode.Size = new System.Drawing.Size(100, 26);
 			this.ApprovalCode.TabIndex = 5;
 			this.ApprovalCode.TextBoxStyle = SelneRen.Gardadex.UI.TextBoxChain.TextBoxStyles.Normal;
+			// 
+			// RemainingLabel
+			// 
+			this.RemainingLabel.Location = new System.Drawing.Point(103, 216);
+			this.RemainingLabel.Name = "RemainingLabel";
+			this.RemainingLabel.Size = new System.Drawing.Size(170, 30);
+			this.RemainingLabel.Text = "";
+			this.RemainingLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
 			// back
 			// 
@@ -217,6 +230,7 @@
 			this.Controls.Add(this.ExpirationYYYY);
 			this.Controls.Add(this.label5);
 			this.Controls.Add(this.ApprovalCode);
+			this.Controls.Add(this.RemainingLabel);
 			this.Controls.Add(this.back);
 			this.Controls.Add(this.Next);
 			this.Font = new System.Drawing.Font("Times New Roman", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
@@ -234,14 +248,63 @@
 			Amount.Focus();
 		}
 
+		private void Amount_TextChanged(object sender, EventArgs e)
+		{
+			ShowRemaining();
+		}
+
+		/// <summary>
+		/// Shows what is still due after the amount entered so far, or how far it goes over the
+		/// balance. Blank while the entry is not a usable amount.
+		/// </summary>
+		private void ShowRemaining()
+		{
+			decimal entered;
+			// An empty or half-typed amount is normal here, so it is no error.
+			if (!decimal.TryParse(EnteredAmount(), out entered) || entered <= 0)
+			{
+				RemainingLabel.Text = "";
+				return;
+			}
+			decimal remaining = RemainingAfter(entered);
+			if (remaining < 0)
+			{
+				RemainingLabel.ForeColor = System.Drawing.Color.Firebrick;
+				RemainingLabel.Text = "Over by: " + (-remaining).ToString("C");
+			}
+			else
+			{
+				// Empty goes back to the color inherited from the panel.
+				RemainingLabel.ForeColor = System.Drawing.Color.Empty;
+				RemainingLabel.Text = "Remaining: " + remaining.ToString("C");
+			}
+		}
+
+		/// <summary>
+		/// The amount as typed, without a leading dollar sign.
+		/// </summary>
+		private string EnteredAmount()
+		{
+			return Amount.Text.TrimStart(new char[] { '$' });
+		}
+
+		/// <summary>
+		/// The balance left after a payment of this amount, in whole cents. Negative when the
+		/// amount is more than the balance.
+		/// </summary>
+		private decimal RemainingAfter(decimal amount)
+		{
+			return Math.Round(Balance, 2) - Math.Round(amount, 2);
+		}
+
 		private void Next_Click(object sender, EventArgs e)
 		{
 			try
 			{
 				// Conversion failures and the range check share the catch; with a balance of
 				// 20.004, an entry of 20.00 passes because both round to 20.00.
-				payment.Amount = Convert.ToDecimal(Amount.Text.TrimStart(new char[] { '$' }));
-				if (payment.Amount <= 0 || Math.Round(payment.Amount, 2) > Math.Round(Balance, 2))
+				payment.Amount = Convert.ToDecimal(EnteredAmount());
+				if (payment.Amount <= 0 || RemainingAfter(payment.Amount) < 0)
 					throw new Exception("Payment not in valid range");
 			}
 			catch (Exception ex)
